AZ decides whether a provider has turned far enough to take over by comparing it with one angle, switchTurnAngleThreshold, that all registered providers share. A jittery provider needs a large angle and a precise one a small angle, so any single value suits one and fails the other. Let a provider be registered through VJ with a switch angle of its own. That angle should be changeable later, or withdrawn so the provider uses the shared one again. Providers registered without their own angle must behave exactly as they do now, including when the shared one changes.

AZ takes turn values from several ZY providers and forwards the one from the current provider. For another provider to take over, its FE has to be true, it has to outrank the current one or find the current one's FE false, and its value has to have moved far enough from the recorded one. The first conditions depend on the provider. The last depends on a single number, switchTurnAngleThreshold, which every candidate is measured against.

That single number is the weak spot. ShouldSwitch computes RE.K(angle - lastAngle) and tests it with >= against the shared property, whoever the candidate is. Priority is already stored per provider, so the class accepts that providers differ in rank, yet it has no way to say that they differ in how steady their values are. Raising the angle to keep a noisy source from grabbing control also makes a quiet, accurate source slow to respond.

Take a shared angle of 30 and a candidate whose FE is true and which outranks the current provider. Its recorded value is 10 and it now reads 25. Assuming RE.K yields the magnitude of the difference, which its use here suggests but which I should confirm, the present test is 15 >= 30, so no switch happens. If that provider carries its own angle of 10, the test becomes 15 >= 10 and it takes over. Another provider with the same readings and no angle of its own still gets 15 >= 30 and stays out.

The opposite case matters as much. With the shared angle left at its starting value of 0, any eligible candidate passes, because a change of 0 satisfies 0 >= 0. A jittery source that drifts from 10 to 12 takes over today. Given its own angle of 20, it is tested as 2 >= 20 and waits for a real movement, while the other providers keep the permissive shared setting.

I keep the per-provider angle as a nullable float, with null meaning that the shared one applies. The tempting shortcut is to treat 0 or a negative number as "not set", but 0 is a legitimate choice: it says the provider may take over as soon as the other conditions hold. With a shared angle of 30, an own angle of 0 must give 15 >= 0 and not fall back to 30. Null keeps those two meanings apart, and the comment beside the comparison says so.

The class already holds its per-provider data in parallel lists with matching indexes, so the new angle goes into a fourth one. Folding everything into a small record class would be tidier in the abstract, but it would rewrite the registration and scanning code for a reason that has nothing to do with switch angles. Following the existing layout keeps the behaviour easy to compare with what is there now. The header comment speaks of three lists, so it has to change along with this.

For registration, an overload of VJ with a third float is the natural entry point. The two-argument form has to stay as it is, since KE or other code may rely on that exact signature, and an optional parameter would alter the compiled method. Both forms lead to one private method that fills the lists, so they cannot drift apart. The two-argument form passes null, which is what keeps existing registrations on the shared angle.

Inside that shared method the order of work matters a little. The provider, the priority and the value read from provider.DE() are added in the same sequence as today, and the new list is filled after them. Registration therefore still reads the provider once, and that value remains the baseline for the comparison. Choosing which provider is current at registration does not depend on any angle, so that part needs no attention.

The shared angle is a property with a public setter, so it can be adjusted while things are running, probably from some options screen. An angle that could be given only at registration would be a step back from that, particularly as I see no counterpart to VJ in this part that takes a provider out. So I add SetOwnThreshold, which replaces the angle of a registered provider, or accepts null to hand it back to the shared one.

Two details of that method need a decision. VJ does not reject a provider that is registered twice, so the method updates every matching entry and does not stop at the first; otherwise two entries for one object could disagree after a call that looked complete. And a provider that was never registered yields false, so a caller can notice the mistake. Throwing seems too harsh for what is just a tuning call. The match uses ==, the same way a scanned provider would naturally be told apart from the current one.

I resolve the fallback at the moment of comparison and not at registration. Copying the shared angle into the list when a provider is added would look simpler, but later changes to switchTurnAngleThreshold would then stop reaching providers that are already registered, which breaks what callers get now. So DE hands the stored nullable value to ShouldSwitch, and the shared property is still read only once the FE and priority conditions have passed. Those conditions are untouched: an own angle never lets a lower-ranked provider displace a current one whose FE is true.

The odd float values need no special handling. An own angle of positive infinity makes the comparison fail for every finite change, so such a provider never takes over from another one. NaN has the same effect, because >= with NaN is false. A negative angle behaves like 0 if RE.K is never negative. The shared property checks none of this in its setter either, and validating only the new path would be inconsistent.

A test should pin the independence of the two angles. With stub providers, a shared angle of 30 and a change of 15, a higher-priority candidate with an own angle of 10 should take over, and one registered with two arguments should not. An own angle of exactly 15 should switch, since the bound is inclusive, and 0 should not fall back. Lowering the shared angle to 10 after registration should then let the two-argument candidate through. Last, passing null to SetOwnThreshold should bring the shared angle back into force, and an unknown provider should return false.

@@ -1,10 +1,11 @@
 /*
  * Merges several ZY turn providers into one and forwards the value of the provider that is
- * current. The provider, its priority and the last value recorded from it sit in three parallel
- * lists with matching indexes. The first provider registered becomes current, so EE and FE need at
- * least one registration before they are called. Another provider takes over when its FE is true,
- * when it outranks the current one or the current one's FE is false, and when its value has moved
- * far enough from its recorded one.
+ * current. The provider, its priority, the last value recorded from it and its own switch
+ * threshold sit in four parallel lists with matching indexes. The first provider registered
+ * becomes current, so EE and FE need at least one registration before they are called. Another
+ * provider takes over when its FE is true, when it outranks the current one or the current one's
+ * FE is false, and when its value has moved far enough from its recorded one. How far is far
+ * enough is set by the provider's own threshold, or by switchTurnAngleThreshold if it has none.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,17 @@
 
         private IList<float> lastValues = new List<float>();
 
+        // A null entry means that the provider follows switchTurnAngleThreshold.
+        private IList<float?> ownThresholds = new List<float?>();
+
         private float switchThreshold;
 
         public AZ()
         {
         }
 
+        // Shared by all providers that have no threshold of their own. A new value also reaches
+        // those that are already registered.
         public float switchTurnAngleThreshold
         {
             get
@@ -42,11 +48,44 @@
 
         public void VJ(ZY provider, float priority)
         {
+            this.Register(provider, priority, null);
+        }
+
+        // Registers a provider that is measured against ownThreshold instead of
+        // switchTurnAngleThreshold when it tries to take over.
+        public void VJ(ZY provider, float priority, float ownThreshold)
+        {
+            this.Register(provider, priority, ownThreshold);
+        }
+
+        // Replaces the threshold of a registered provider. Null hands the provider back to
+        // switchTurnAngleThreshold. Returns false if the provider is not registered.
+        public bool SetOwnThreshold(ZY provider, float? ownThreshold)
+        {
+            bool found = false;
+
+            int count = this.providers.Count;
+            // A provider can be registered more than once, so every matching entry is updated.
+            for (int i = 0; i < count; i++)
+            {
+                if (this.providers[i] == provider)
+                {
+                    this.ownThresholds[i] = ownThreshold;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private void Register(ZY provider, float priority, float? ownThreshold)
+        {
             this.providers.Add(provider);
             this.priorities.Add(priority);
             // Seeds the comparison baseline with the value read at registration. After that it
             // changes only while this provider is current or at the moment it takes over.
             this.lastValues.Add(provider.DE());
+            this.ownThresholds.Add(ownThreshold);
 
             if (this.current == null)
             {
@@ -78,8 +117,9 @@
                 {
                     float priority = this.priorities[i];
                     float lastAngle = this.lastValues[i];
+                    float? ownThreshold = this.ownThresholds[i];
 
-                    if (this.ShouldSwitch(zy, priority, lastAngle, angle))
+                    if (this.ShouldSwitch(zy, priority, lastAngle, angle, ownThreshold))
                     {
                         gq.A(XOB.A(23733) + zy + XOB.A(23764));
                         this.current = zy;
@@ -112,7 +152,8 @@
         {
         }
 
-        private bool ShouldSwitch(ZY provider, float priority, float lastAngle, float angle)
+        private bool ShouldSwitch(
+            ZY provider, float priority, float lastAngle, float angle, float? ownThreshold)
         {
             // FE is called on the candidate and may also be called on the current provider. For
             // BZ, whose FE stores the latest attitude, these calls consume that reading.
@@ -122,8 +163,11 @@
                 if (higherPriority || !this.current.FE())
                 {
                     // The change since the recorded value goes through RE.K and is compared with
-                    // switchTurnAngleThreshold, which stays 0 until it is set.
-                    bool turned = RE.K(angle - lastAngle) >= this.switchTurnAngleThreshold;
+                    // the provider's own threshold. Only a missing one falls back to
+                    // switchTurnAngleThreshold, which stays 0 until it is set; an own threshold
+                    // of 0 is used as it is.
+                    float threshold = ownThreshold ?? this.switchTurnAngleThreshold;
+                    bool turned = RE.K(angle - lastAngle) >= threshold;
                     return turned;
                 }
             }
